Several game tests cannot fail cleanly. Draining the first-launch story uses a bare `while (GameScene.Next() != null)` loop, and waiting for the lock cooldown uses an open `for` loop. If a change stops either one from ending, the test run hangs instead of failing.

Other checks fail without saying what broke. Some assertions join two conditions with `&&` or `||`, and the helpers' press and `Goto` checks carry no message. A red test then shows only a bare true or false.

Every loop should end within a fixed limit. Every failure should name the step or condition that broke.

The tests drive the scene through three kinds of calls: `Press`, `Click` and `Host.Wait`. An assertion about the scene only means something if these calls either advance it or fail at the point where they do not. Two places break that rule by looping on the scene with no upper bound.

The first is in the first-launch test. After the room's first-launch terminal state it runs `while (GameScene.Next() != null) { }` to press through whatever story is left. Suppose a regression keeps the dialogue advancing forever, for example a row that re-queues itself, or a trigger that restarts the story. Then the loop never exits and the whole suite stalls on this one test.

The second is in the lock cooldown test. `for (; !Game.CheckLockCoolDown(star); calls++) Assert.False(HUD.scanEnabled);` counts calls until the cooldown reports done, and only afterwards checks that the count is 51. If the cooldown never finishes, for instance because the timer is never decremented or the check compares the wrong star, the loop spins forever. The `Assert.Equal(51, calls)` that should catch this is never reached.

I want both loops bounded, so the failure turns up as a failed assertion with a message.

For the drain, I add a small helper beside `Press`. It calls `GameScene.Next()` up to a limit and returns as soon as it gets null. If it is still advancing after the limit, it fails with a message that says so. I give the limit a default of 100. The first-launch story after the terminal state is a handful of rows, so 100 is far past anything a working scene needs, yet small enough to fail at once.

I considered writing the bound inline in the test with a counter. A named helper reads better beside `Press`, and it keeps the "press until nothing is left" idea in one place if another test needs it later. The test's comment changes to say it fails rather than hangs.

For the cooldown, I keep the loop shape and the final `Assert.Equal(51, calls)`, because that equality is what pins the 1 s lock at 0.02 s a step. Inside the loop body I add a check that `calls <= 50`. The body only runs for a call that returned false, and in a working scene that happens for calls 1 through 50; call 51 returns true and ends the loop with `calls` at 51.

If call 51 also returns false, the body runs with `calls` equal to 51 and fails with "lock cooldown still running after call 51". Under the present lines that same scene would either loop forever or, if it finished later, fail only at the `Assert.Equal`. So the check is no looser than today; it only fails sooner. The existing `Assert.False(HUD.scanEnabled)` stays in the body and gains a message naming the call number.

The other half of the problem is what a failure says. `Press` uses `Assert.NotNull(GameScene.Next())`. When `Press(3)` fails on its third press, xunit reports only that a value was null, with no hint of which press it was.

I change the check to `Assert.True(GameScene.Next() != null, ...)` with the message "press 3 of 3 advanced nothing" in that case. It is the same condition, since NotNull on the result and a null comparison agree, but it now says where in a multi-press sequence the scene stopped. The helper's comment is updated to say the failure names the press.

`LockAndScan` asserts `GameScene.Goto(starId)` bare, so a missing star in the pool fails with no clue which one. I pass the star id in the message. `StartInRoom`'s final `Assert.True(UI.roomHUD.activeSelf)` likewise gets a short message saying the start did not reach the room. That helper opens most tests, so this is the most common first failure.

The compound assertions lose information in the same way. In the Earth test, `Assert.True(Info.isFoundEarth && Info.canPlayFreeMode)` with `isFoundEarth` true and `canPlayFreeMode` false today reports a plain True failure. After the split into two asserts, each with its field name, it reports "canPlayFreeMode".

The Space_1 checks are the same. `Assert.True(CheckProgress(ENABLE_BLACKOUT) && UI.isGlitch)` after the first step, and `Assert.False(CheckProgress(ENABLE_BLACKOUT) || UI.isGlitch)` after the second, each become two asserts. Each message names the condition and the step. Splitting a conjunction under True, or a disjunction under False, into separate asserts checks exactly the same thing, so nothing is loosened. Those two edits sit a few lines apart, so I treat them as one region.

The room-input helper `PlatformControllerManagerLocked` returns `IsJoyStickMouseLocked && !CameraGroupController.Instance.isRaycaster`, and the Reposition test asserts it true. If disabling room interaction locks input but leaves the raycaster on, the test says only "false".

I replace the bool helper with one that asserts each half with its own message, "joystick and mouse input are not locked" and "the camera raycaster is still on". The call site becomes a plain call to it. The helper is private to this test class and nothing else refers to it, so renaming it is safe. Its doc comment is rewritten to describe the two separate checks. The comment in the Reposition test, that disabling interaction locks joystick and mouse input and turns off the raycaster, stays accurate.

I am not adding new expectations about game behaviour here, such as whether re-enabling interaction unlocks input. The purpose is limited to making existing checks terminate and explain themselves. Inventing new scene facts would mix in a different concern.

For edge cases, `Press(0)` still does nothing. `PressToEnd` on a scene that is already idle returns on the first call without failing. A scene needing exactly 100 presses to drain would still pass, because the helper returns on the first null it sees, even the one returned by the last allowed call. For the message text I use string concatenation rather than interpolation, which fits the file's otherwise plain style. `Assert.True(false, message)` serves as the explicit failure, which works on any xunit 2 version.

@@ -25,8 +25,20 @@
     static void Press(int times = 1)
     {
         // Next returns null when there is nothing left to move on, so each press here must advance
-        // something.
-        for (int i = 0; i < times; i++) Assert.NotNull(GameScene.Next());
+        // something; a failure names the press that found nothing to advance.
+        for (int i = 0; i < times; i++)
+            Assert.True(GameScene.Next() != null, "press " + (i + 1) + " of " + times + " advanced nothing");
+    }
+
+    static void PressToEnd(int limit = 100)
+    {
+        // Presses until Next returns null. A scene that is still advancing after the limit fails
+        // here instead of looping forever.
+        for (int i = 0; i < limit; i++)
+        {
+            if (GameScene.Next() == null) return;
+        }
+        Assert.True(false, "still advancing after " + limit + " presses");
     }
 
     static void Click(string button)
@@ -46,7 +58,7 @@
         Info.storyReportIds.AddRange(storiesSeen);
         // Three seconds carry the start into the room.
         Host.Wait(3f);
-        Assert.True(UI.roomHUD.activeSelf);
+        Assert.True(UI.roomHUD.activeSelf, "the start did not reach the room");
     }
 
     static void EnterSpace()
@@ -58,9 +70,9 @@
 
     static void LockAndScan(string starId)
     {
-        // Goto must succeed, and the 1.2 s wait outlasts the 1 s lock time so the scan button is
-        // on.
-        Assert.True(GameScene.Goto(starId));
+        // Goto must succeed, failing with the star's id if it cannot, and the 1.2 s wait outlasts
+        // the 1 s lock time so the scan button is on.
+        Assert.True(GameScene.Goto(starId), "Goto " + starId);
         Host.Wait(1.2f);
         Click("ScanButton");
     }
@@ -110,8 +122,9 @@
         Assert.DoesNotContain("TUTORIAL_TITLE", PlayerPrefs.GetString("PlayerInfo"));
         Press(2);
         Assert.Equal("FirstLaunch", Game.roomCtrl.roomSpaceTerminalCtrl.state);
-        // Presses on until nothing is left to advance.
-        while (GameScene.Next() != null) { }
+        // Presses on until nothing is left to advance, failing rather than hanging if the story
+        // never runs out.
+        PressToEnd();
         Assert.True(UI.roomHUD.activeSelf);
         Assert.Equal("One_1", Info.lastStoryId);
 
@@ -283,7 +296,8 @@
         Click("ResultsConfirm");
         // Confirming the results marks Earth found, allows free mode and sets the last room music.
         // A second later the post mode is free, and the next press shows the notice.
-        Assert.True(Info.isFoundEarth && Info.canPlayFreeMode);
+        Assert.True(Info.isFoundEarth, "isFoundEarth");
+        Assert.True(Info.canPlayFreeMode, "canPlayFreeMode");
         Assert.Equal(AudioBGM.AudioCallType.BGM_LAST, Info.currentRoomBGM);
         Host.Wait(1f);
         Assert.Equal(EnumPostMode.FREE, Info.postMode);
@@ -369,11 +383,13 @@
         // Space_1's first step turns on the blackout and the UI glitch. The second enables the
         // detector, ends both and switches the space music.
         Press();
-        Assert.True(SaveInfoManager.Instance.CheckProgress(EnumGameProgress.ENABLE_BLACKOUT) && UI.isGlitch);
-        Assert.False(SaveInfoManager.Instance.CheckProgress(EnumGameProgress.ENABLE_DETECTOR));
-        Press();
-        Assert.True(SaveInfoManager.Instance.CheckProgress(EnumGameProgress.ENABLE_DETECTOR));
-        Assert.False(SaveInfoManager.Instance.CheckProgress(EnumGameProgress.ENABLE_BLACKOUT) || UI.isGlitch);
+        Assert.True(SaveInfoManager.Instance.CheckProgress(EnumGameProgress.ENABLE_BLACKOUT), "blackout after the first step");
+        Assert.True(UI.isGlitch, "UI glitch after the first step");
+        Assert.False(SaveInfoManager.Instance.CheckProgress(EnumGameProgress.ENABLE_DETECTOR), "detector after the first step");
+        Press();
+        Assert.True(SaveInfoManager.Instance.CheckProgress(EnumGameProgress.ENABLE_DETECTOR), "detector after the second step");
+        Assert.False(SaveInfoManager.Instance.CheckProgress(EnumGameProgress.ENABLE_BLACKOUT), "blackout after the second step");
+        Assert.False(UI.isGlitch, "UI glitch after the second step");
         Assert.Equal(AudioBGM.AudioCallType.BGM_SPACE_2, Info.currentSpaceBGM);
         Press();
 
@@ -489,7 +505,7 @@
         Game.SetRoomInteractionActive(false);
         // Disabling room interaction locks joystick and mouse input and turns off the camera
         // raycaster. A further drag and a click on the hero then do nothing.
-        Assert.True(PlatformControllerManagerLocked());
+        AssertRoomInputLocked();
         Host.Touch(TouchPhase.Moved, new Vector2(0f, 200f));
         Host.Step();
         Assert.Equal(1f, Game.roomCtrl.roomsPosY, 3);
@@ -507,11 +523,12 @@
 
     /// <summary>
     /// Input counts as locked when joystick and mouse input are held and the camera raycaster is
-    /// off.
+    /// off. Each half is checked on its own, so a failure says which one is still live.
     /// </summary>
-    static bool PlatformControllerManagerLocked()
-    {
-        return SolvoVik.Utilities.MultiPlatform.PlatformControllerManager.Instance.IsJoyStickMouseLocked && !CameraGroupController.Instance.isRaycaster;
+    static void AssertRoomInputLocked()
+    {
+        Assert.True(SolvoVik.Utilities.MultiPlatform.PlatformControllerManager.Instance.IsJoyStickMouseLocked, "joystick and mouse input are not locked");
+        Assert.False(CameraGroupController.Instance.isRaycaster, "the camera raycaster is still on");
     }
 
     [Fact]
@@ -525,7 +542,13 @@
         Game.RepositionBtnClick();
         Assert.True(Game.SetNewLockTarget(star));
         int calls = 1;
-        for (; !Game.CheckLockCoolDown(star); calls++) Assert.False(HUD.scanEnabled);
+        for (; !Game.CheckLockCoolDown(star); calls++)
+        {
+            // The 1 s lock must end by the 51st call, so a cooldown that never ends fails here
+            // instead of looping forever.
+            Assert.True(calls <= 50, "lock cooldown still running after call " + calls);
+            Assert.False(HUD.scanEnabled, "scan enabled before the cooldown ended, at call " + calls);
+        }
         Assert.Equal(51, calls); // one fixed step of 0.02 s a call: the 1 s lock time, then the first step below zero
         Assert.True(HUD.scanEnabled);
         // The cooldown finishes only for the locked star. Unlocking another star keeps the lock,
